Bulk advance adjustment records that have been queued can only leave the queue through a successful insert. After a failed or abandoned upload, the caller cannot drop them, so they go out with the next batch. Let callers abandon the queued records and learn how many were dropped.

The queue `lstEPC` is private, and its own comment states the rule: records enter through `AddDataToParent` and leave only through the `Clear` after a successful insert. That suits a plain retry, where the same rows should go out again. It does not suit a user who gives up on a batch or corrects the source rows and loads them afresh, because the old rows are still waiting and the caller has no way to reach them.

Suppose three records are queued and the insert does not succeed, then the caller queues two corrected ones. Under the present lines the list holds five records, so the next insert probably sends the three stale ones along with the two good ones. With a discard step between the two batches, the call returns 3, the list is empty, and the next insert starts from the two corrected records only. With nothing queued, the call returns 0 and changes nothing.

I prefer an explicit public method, `DiscardQueuedRecords`, to having `InsertAdjadvBulk` empty the list on failure. Clearing there would take away the chance to resend after a temporary fault, and callers may depend on that. Making the list public would let outside code add or alter entries without the mapping step. A caller could also build a new instance of the class, but that throws away whatever is already filled in on `DataGst_advadjbulk`. The new method therefore touches only the list and leaves that entity alone. Returning the count costs two lines and lets a screen tell the user what was abandoned.

The field comment has to change too, since a successful insert is no longer the only way out of the queue. No existing signature changes, so current callers are unaffected unless they use the new method. A test should queue a few records, discard them and check the returned count, then discard again and expect 0. It should also check that values set on `DataGst_advadjbulk` before the discard are still there afterwards, and that a record queued later is the only one in the next batch.

@@ -30,7 +30,7 @@
         DialogResult res;
         /// <summary>
         /// Private queue. Records enter only through AddDataToParent and leave only through the
-        /// Clear after a successful insert.
+        /// Clear after a successful insert or through DiscardQueuedRecords.
         /// </summary>
         List<GSTEntity.EntityPChild> lstEPC;
         GSTEntity.EntityPChild objEPC;
@@ -84,6 +84,20 @@
             // A new clone replaces the record that was just handed over, so the next mapping uses
             // a separate instance.
             objEPC = gstRef.Utility.GetCloneObject.Clone_EntityPChild();
+        }
+
+        /// <summary>
+        /// Function DiscardQueuedRecords. Empties the queue without sending it, so records kept
+        /// after an insert that did not succeed are not sent with the next batch.
+        /// </summary>
+        /// <returns>Number of records dropped, 0 when nothing was queued</returns>
+        public int DiscardQueuedRecords()
+        {
+            // Only the queue is emptied. Values already filled in on DataGst_advadjbulk stay for
+            // the next AddDataToParent.
+            int discarded = lstEPC.Count;
+            lstEPC.Clear();
+            return discarded;
         }
 
         /// <summary>
